Array types are built with whatever rank list the caller hands over, and some inputs give wrong or broken results. An element type that is itself an array gets its suffixes in the wrong order: an array of `int[,]` is named `Int32[,][]` instead of `Int32[][,]`, and its ranks omit the inner dimension. A null rank list only fails later, with a NullReferenceException. An empty one produces an "array" that is really the plain element type. Ranks below one are reported back unchanged. The caller's array is shared, so later writes to it leak in.

The type should describe a well-formed array in every case, or refuse clearly when built.

The constructor stores its two arguments as they are. `elementType` is kept in the field, and so is the `ranks` array reference. Everything else is derived from those two fields on demand. `Suffix` walks the ranks outermost first and turns each one into brackets with `rank - 1` commas, clamped by `Math.Max(0, ...)`. `ElementType` peels off the first rank and wraps the element in a new `ArrayDomType` with the remaining ranks. `ArrayRanks` hands out the stored array itself. Nothing checks what the ranks look like, and nothing checks whether the element is already an array type.

The most visible problem is a nested array. `ReflectionTypeReference` and the source-type resolver both wrap an already resolved type with `new ArrayDomType(type, ranks)`. When that type is itself an `ArrayDomType`, which probably happens when a jagged reference is resolved in steps, the result is two layers. Suppose the inner object is `Int32` with ranks {2} and the outer call passes ranks {1}. Today `Name` is the inner name plus the outer suffix, so it reads "Int32[,][]". The file documents its ranks as outermost first, and `Suffix` prints them in that order, so the same type built in one step as (Int32, {1, 2}) is named "Int32[][,]". The two spellings of one type disagree, and the layered one reads in C# as a two-dimensional array of `int[]`. `ArrayRanks` is also wrong here: the layered object reports {1} instead of {1, 2}.

I fix this at construction. If the incoming element is an `ArrayDomType`, I take its innermost element and put its ranks after the new ones. The outer ranks come first because the new wrapping is the outermost dimension. After that, `elementType` is never an array type, and the ranks describe the whole shape. For the example above, the object holds Int32 with {1, 2}. `Name` becomes "Int32[][,]" and `ArrayRanks` returns {1, 2`}`. `ElementType` returns a fresh `ArrayDomType(Int32, {2})` named "Int32[,]", which is the same thing the caller originally passed in.

I considered the other direction: leave the layers alone and make `Name`, `FullName` and `ArrayRanks` recurse into the element. That would spread the knowledge of nesting over several properties. `ElementType`, which already builds inner arrays from a rank list, would still produce flat objects. Two different shapes would then mean the same type. Flattening once keeps one representation, and every property stays as simple as it is now. Since every instance is flattened when it is made, the inner object's ranks are already complete, and reading its private `ranks` field is enough. There is no need to recurse further.

Null ranks are broken today in a way that surfaces far from the cause. The constructor accepts them, and the first call to `Name`, `FullName` or `ElementType` throws NullReferenceException in the `foreach` or the `Length` check. I throw `ArgumentNullException` for "ranks" at construction, so the fault is reported where it happens.

An empty rank array is quieter but just as wrong. `Suffix` yields an empty string, so `Name` equals the element's name. `ElementType` hits the `Length <= 1` branch and returns the element itself. `BaseType` still claims `System.Array`. The object calls itself an array while naming and indexing like a scalar. I reject that with an `ArgumentException`. This does not depend on any default: an array type without a dimension has no meaning. The callers build array types from a reference's `ArrayRanks`, and probably only do so when the reference is an array, so correct callers should not reach this.

Ranks of zero or below are the case where I normalise instead of throwing. `Suffix` already clamps with `Math.Max(0, rank - 1)`, which means a rank of 0 is rendered as "[]", exactly like rank 1. The existing code already treats such values as single-dimensional. Throwing would turn a tolerated input into a failure for any caller that passes 0 for a plain array today. So the constructor replaces every value below one with one. For ranks {0} the name stays "Int32[]" as before. The difference is that `ArrayRanks` now reports {1} instead of {0}, which agrees with the name. That change is visible to callers, and the task names it. Once the invariant holds, the clamp in `Suffix` becomes `rank - 1` directly. I keep a comment there so nobody reintroduces a guard that can no longer matter.

Normalising also gives me the defensive copy for free. The helper that clamps the values writes them into a new array, so the caller's array is no longer shared. This matters because `ConstructedGenericMember` and the resolver pass `reference.ArrayRanks` straight through. If a reference ever reuses or rewrites that array, the constructed type would silently change shape. For the same reason, `ArrayRanks` returns a clone instead of the field. Anyone reading the values gets exactly what they got before. Only writes through the returned array stop affecting the type. I mend the property's doc comment to say so, since plain inheritdoc would no longer tell the whole story.

I leave `elementType` as it is when it is null. A null element already makes `Name` throw, but `DotNetContext` hands `ElementType` back to its callers, and those may well cope with a null. Throwing in the constructor could break a path that works today. The `as` cast for the nesting check is null-safe, so a null element simply takes the non-array branch as before.

`ElementType` itself needs no new logic. With flattened ranks, each step peels one outermost dimension and eventually yields a non-array type. Its summary should say that, so I reword it. The class summary gains a sentence saying that nested array types are flattened. The constructor's parameter docs now describe the clamping and the two exceptions.

The rest of the file keeps working unchanged under the new invariant. `GetInterfaces` calls `ElementType`, which is now correct for jagged arrays. For Int32 with {1, 2} it produces `IList`1` over "Int32[,]" where the layered form also gave "Int32[,]". `Resolve` returning `this` is still right, because flattening happens before anyone can call it. `Namespace`, `ImageIndex`, `ProjectContent` and `DocumentationProvider` now read from the innermost element type. For a nested input that is the same object the inner array delegated to anyway.

A test should pin several cases. Wrapping (Int32, {2}) with {1} must give the name "Int32[][,]", `ArrayRanks` {1, 2}, and an `ElementType` named "Int32[,]". Wrapping twice must match a single construction with the concatenated ranks. Ranks {0, -3} must give "Int32[][]" and report {1, 1}. Null ranks must throw `ArgumentNullException` and an empty array `ArgumentException`. Mutating the array passed to the constructor, or the one returned by `ArrayRanks`, must not change `Name`.

@@ -7,21 +7,50 @@
 
 	/// <summary>
 	/// Represents an array type: its members are those of <see cref="System.Array"/> (its base type), and indexing gives <see cref="ElementType"/>.
+	/// An element type that is itself an <see cref="ArrayDomType"/> is flattened, so the element type held here is never an array type.
 	/// </summary>
 	public class ArrayDomType : DomTypeInfo {
 
+		/// <summary>The innermost element type; never an <see cref="ArrayDomType"/>.</summary>
 		private IDomType elementType;
+		/// <summary>A private copy of the ranks, outermost first; never empty, every value at least one.</summary>
 		private int[] ranks;
 
 		/// <summary>Initializes a new instance of the <see cref="ArrayDomType"/> class.</summary>
-		/// <param name="elementType">The type of the innermost elements.</param>
-		/// <param name="ranks">The ranks, outermost first.</param>
+		/// <param name="elementType">
+		/// The type of the elements. If it is itself an <see cref="ArrayDomType"/>, its ranks are placed after <paramref name="ranks"/>.
+		/// </param>
+		/// <param name="ranks">The ranks, outermost first. Values below one are treated as one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="ranks"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="ranks"/> is empty.</exception>
 		public ArrayDomType(IDomType elementType, int[] ranks) {
-			this.elementType = elementType;
-			this.ranks = ranks;
-		}
-
-		/// <summary>Gets the type of an element (an array type while ranks remain).</summary>
+			if (ranks == null)
+				throw new ArgumentNullException("ranks");
+			if (ranks.Length == 0)
+				throw new ArgumentException("An array type needs at least one rank.", "ranks");
+
+			int[] normalizedRanks = NormalizeRanks(ranks);
+
+			ArrayDomType innerArray = elementType as ArrayDomType;
+			if (innerArray != null) {
+				// An array of arrays: the new ranks are the outermost ones, followed by the inner
+				// array's ranks, so that the element type is never an array and names read as in C#
+				int[] combinedRanks = new int[normalizedRanks.Length + innerArray.ranks.Length];
+				Array.Copy(normalizedRanks, 0, combinedRanks, 0, normalizedRanks.Length);
+				Array.Copy(innerArray.ranks, 0, combinedRanks, normalizedRanks.Length, innerArray.ranks.Length);
+				this.elementType = innerArray.elementType;
+				this.ranks = combinedRanks;
+			}
+			else {
+				this.elementType = elementType;
+				this.ranks = normalizedRanks;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of an element: an array type with the remaining ranks while more than one rank is left,
+		/// otherwise the innermost (non-array) element type.
+		/// </summary>
 		public IDomType ElementType {
 			get {
 				if (ranks.Length <= 1)
@@ -36,7 +65,8 @@
 			get {
 				string suffix = string.Empty;
 				foreach (int rank in ranks)
-					suffix += "[" + new string(',', Math.Max(0, rank - 1)) + "]";
+					// Ranks are normalized to at least one in the constructor
+					suffix += "[" + new string(',', rank - 1) + "]";
 				return suffix;
 			}
 		}
@@ -81,9 +111,9 @@
 			get { return false; }
 		}
 
-		/// <inheritdoc/>
+		/// <summary>Gets a copy of the ranks, outermost first; changing the returned array does not affect this type.</summary>
 		public override int[] ArrayRanks {
-			get { return ranks; }
+			get { return (int[])ranks.Clone(); }
 		}
 
 		/// <inheritdoc/>
@@ -160,5 +190,15 @@
 		public override IDomMember[] GetMembers() {
 			return new IDomMember[0];
 		}
+
+		/// <summary>Returns a copy of the ranks in which every value below one is replaced by one.</summary>
+		/// <param name="ranks">The ranks to normalize.</param>
+		/// <returns>A new array of the same length.</returns>
+		private static int[] NormalizeRanks(int[] ranks) {
+			int[] result = new int[ranks.Length];
+			for (int index = 0; index < ranks.Length; index++)
+				result[index] = Math.Max(1, ranks[index]);
+			return result;
+		}
 	}
 }
